Pressing Delete in the Rules grid empties the source state, and in the Events grid the event type, but only when a single cell is selected. With several such cells selected nothing happens, so resetting a column means going cell by cell. In the Reacts and States grids Delete does nothing for the arm and flashing ticks. Delete should reset every selected cell of these four columns, with row types following as they do for a single change. Selections that include whole rows or other columns should behave as now, and the blank entry row should be left alone.

The two Delete handlers have the same shape. dataRules_KeyDown writes DBNull into a FromStateName cell, and dataEvents_KeyDown does the same for EventType and then paints the row as Normal through SetEventRowType. Both insist that SelectedCells.Count is exactly 1. The moment a second cell joins the selection the condition is false and the key falls through without effect.

Take three rules whose FromStateName cells hold "ON", "OFF" and "OFF", all three selected. Under the present lines the count is 3, the test fails and all three values stay. Under the new lines all three cells are in the named column, so each gets DBNull and all three rules end up with no source state. A lone selected cell holding "ON" is cleared both before and after.

The Reacts and States grids have a related gap. Their type is a check box, IsReactArm or IsStateFlashing, and the only place that turns it into ReactTypeChanged or StateTypeChanged here is the content click handler, which works on CurrentRow. Resetting five flashing states therefore takes five clicks. Since an unticked box already means Normal, Delete has an obvious meaning there: untick, and report Normal.

Simply relaxing the count to "at least one" would be wrong. A row selected through its header also puts all its cells into SelectedCells, and in that situation Delete normally belongs to the grid, which removes the row. So I leave the key alone whenever SelectedRows is not empty. Otherwise a rule could have its source state wiped just before it is deleted, or be wiped and kept if the deletion is refused.

Mixed columns need a decision. If someone drags a rectangle over FromStateName and its neighbour, I could clear just the part I know how to clear. Today such a selection does nothing, and half clearing a rectangle would look arbitrary. I act only when every selected cell belongs to the one column, which also keeps the rule that Delete in any other column is left to the grid.

A drag down a column easily reaches the blank row at the bottom. There is nothing to reset there, and writing into the placeholder could start an unwanted record. I filter out the cell whose row is NewRowIndex. This applies to a lone cell in that row as well, where the present code would write DBNull over a value that is probably empty already, so nobody should see a difference.

These three rules are the same for all four grids, so they belong in one helper, getCellsToClear, which takes the grid, the key event and the column name and returns a list, empty when Delete should not be acted on. Repeating the conditions in four handlers would invite them to drift apart. Returning a finished list rather than walking SelectedCells directly also means that changing values cannot disturb the walk.

The Events handler has one further detail. It writes to SelectedCells[0] but colours dataEvents.CurrentRow. Those are normally the same row, yet with control-click the current cell and the only selected cell can differ. With several cells the current row is plainly not enough, so each cell is now coloured by its own RowIndex. EventTypeChanged is still not raised from this path; that is the documented behaviour and I keep it.

For check boxes the pending edit matters. After a click the handler calls EndEdit and then BeginEdit(true), so the current check box is left in edit mode. A value written underneath an open edit could be masked or overwritten by the editing state. I therefore call EndEdit before writing, and if it returns false, because the grid refuses the commit, I stop without touching anything. No BeginEdit follows, since Delete is not the start of an edit.

Reporting should be the same whether the type changes by click or by key. I move the construction of ReactRowData and the raising of ReactTypeChanged into sendReactType, which takes the cell, and do likewise for states with sendStateType. In the click handlers the cell comes from row.Cells, so cell.RowIndex equals row.Index and the values sent are the same as before: ticked IsReactArm still sends ArmRegion, ticked IsStateFlashing still sends Flashing.

Only ticked cells are unticked and reported. With states in rows 2, 3 and 4 selected where 2 and 4 are ticked, the present lines do nothing on Delete. The new ones set rows 2 and 4 to false and raise StateTypeChanged for those two rows with Normal, while row 3 is skipped because it is already Normal. The comparison with true also passes over cells holding null or DBNull, which the bool cast in the reporting method could not take.

The Rules and Events handlers keep their names and signatures, since they are probably attached by name elsewhere. The two new KeyDown handlers need attaching, and the constructor is the natural spot because it already subscribes to events on these grids in the lines about right clicks. I considered one KeyDown handler for all four grids, but the two groups reset to different values and report differently, so it would only hide a switch.

Two things still have to be checked against the rest of the program. One is that the grids allow several cells to be selected; the existing count test suggests it, at least for Rules and Events, and if Reacts or States select full rows their Delete simply stays with the grid. The other is that whatever listens to ReactTypeChanged and StateTypeChanged does not rebuild the rows while I go through them. It probably only recolours the row and stores the type.

A test should pin down one selected cell, several cells in one column, two columns together, a row selected by its header, and a column selection that includes the blank row, for each grid. For the check box grids it should count the raised events and check the row index and category of each, and include the case where the current box has just been clicked and is still being edited. For Events it should confirm that every cleared row is coloured Normal and that EventTypeChanged stays silent.

@@ -5,7 +5,8 @@
  * or UpdateDDICaption. The constructor wires the MRU list, tags each table tab with its DataSet
  * table type, and tags each top tab with a TabActions set. The load handler raises the two
  * view-loaded events and then applies the selected top tab. Handlers share the selected object
- * names, the set of visited table tabs and CloseAllowed.
+ * names, the set of visited table tabs and CloseAllowed. Delete in the Rules, Events, Reacts and
+ * States grids resets all selected cells of one column; getCellsToClear decides which cells count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 			// Must start true, or MainForm_FormClosing returns at once and closing skips
 			// CloseViewAction.
 			CloseAllowed = true;
+
+			// Delete unticks the selected type check boxes of these two grids.
+			dataReacts.KeyDown += dataReacts_KeyDown;
+			dataStates.KeyDown += dataStates_KeyDown;
 
 			// Mono begins editing the current cell on a right click as well, so CellBeginEdit
 			// detached the grid's copy/paste menu before it could open. A right click does not edit
@@ -292,16 +297,53 @@
 		}
 
 		/// <summary>
-		/// Delete clears the cell only when exactly one FromStateName cell is selected. The value
-		/// becomes DBNull, so the rule has no source state. Delete in any other column is left to
-		/// the grid.
+		/// Delete clears every selected FromStateName cell. The values become DBNull, so the rules
+		/// have no source state. Delete in any other column is left to the grid.
 		/// </summary>
 		private void dataRules_KeyDown(object sender, KeyEventArgs e)
 		{
-			if ((e.KeyCode == Keys.Delete) && (dataRules.SelectedCells.Count == 1) &&
-			    (dataRules.SelectedCells[0].OwningColumn.Name == "FromStateName"))
-			{
-				dataRules.SelectedCells[0].Value = DBNull.Value;
+			foreach (var cell in getCellsToClear(dataRules, e, "FromStateName"))
+			{
+				cell.Value = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected cells that a key press should reset, or an empty list when the key
+		/// is not Delete, when whole rows are selected (the grid deletes those itself) or when the
+		/// selection reaches into another column. The new-row placeholder is left out.
+		/// </summary>
+		private static List<DataGridViewCell> getCellsToClear(DataGridView dataGridView, KeyEventArgs e, string columnName)
+		{
+			if ((e.KeyCode != Keys.Delete) || (dataGridView.SelectedRows.Count > 0))
+			{
+				return new List<DataGridViewCell>();
+			}
+			var selectedCells = dataGridView.SelectedCells.Cast<DataGridViewCell>().ToList();
+			if (selectedCells.Any(c => c.OwningColumn.Name != columnName))
+			{
+				return new List<DataGridViewCell>();
+			}
+			return selectedCells.Where(c => c.RowIndex != dataGridView.NewRowIndex).ToList();
+		}
+
+		/// <summary>
+		/// Unticks the selected check boxes of one column and passes each changed cell to
+		/// sendRowType. A clicked check box stays in edit mode, so the edit is ended before any
+		/// value is written; if the grid refuses that, nothing is changed.
+		/// </summary>
+		private static void untickSelectedCells(DataGridView dataGridView, KeyEventArgs e, string columnName,
+		                                        Action<DataGridViewCell> sendRowType)
+		{
+			var cells = getCellsToClear(dataGridView, e, columnName);
+			if ((cells.Count == 0) || !dataGridView.EndEdit())
+			{
+				return;
+			}
+			foreach (var cell in cells.Where(c => Equals(c.Value, true)))
+			{
+				cell.Value = false;
+				sendRowType(cell);
 			}
 		}
 
@@ -496,9 +538,21 @@
 			}
 			dataReacts.EndEdit();
 			dataReacts.BeginEdit(true);
-			var cell = row.Cells["IsReactArm"];
-			var rowData = new ReactRowData {RowIndex = row.Index, ItemCategory = (bool) cell.Value ? ReactCategory.ArmRegion : ReactCategory.Normal};
+			sendReactType(row.Cells["IsReactArm"]);
+		}
+
+		/// <summary>
+		/// Reports the type that an IsReactArm cell now stands for, with the cell's own row index.
+		/// </summary>
+		private void sendReactType(DataGridViewCell cell)
+		{
+			var rowData = new ReactRowData {RowIndex = cell.RowIndex, ItemCategory = (bool) cell.Value ? ReactCategory.ArmRegion : ReactCategory.Normal};
 			this.Call(ReactTypeChanged, rowData);
+		}
+
+		private void dataReacts_KeyDown(object sender, KeyEventArgs e)
+		{
+			untickSelectedCells(dataReacts, e, "IsReactArm", sendReactType);
 		}
 
 		/// <summary>
@@ -514,9 +568,22 @@
 			}
 			dataStates.EndEdit();
 			dataStates.BeginEdit(true);
-			var cell = row.Cells["IsStateFlashing"];
-			var rowData = new StateRowData {RowIndex = row.Index, ItemCategory = (bool) cell.Value ? StateCategory.Flashing : StateCategory.Normal};
+			sendStateType(row.Cells["IsStateFlashing"]);
+		}
+
+		/// <summary>
+		/// Reports the type that an IsStateFlashing cell now stands for, with the cell's own row
+		/// index.
+		/// </summary>
+		private void sendStateType(DataGridViewCell cell)
+		{
+			var rowData = new StateRowData {RowIndex = cell.RowIndex, ItemCategory = (bool) cell.Value ? StateCategory.Flashing : StateCategory.Normal};
 			this.Call(StateTypeChanged, rowData);
+		}
+
+		private void dataStates_KeyDown(object sender, KeyEventArgs e)
+		{
+			untickSelectedCells(dataStates, e, "IsStateFlashing", sendStateType);
 		}
 
 		/// <summary>
@@ -586,20 +653,16 @@
 		}
 
 		/// <summary>
-		/// Clearing a single EventType cell recolours the row as Normal directly through
-		/// SetEventRowType. EventTypeChanged is not raised.
+		/// Delete clears every selected EventType cell and recolours each cleared row as Normal
+		/// directly through SetEventRowType. EventTypeChanged is not raised.
 		/// </summary>
 		private void dataEvents_KeyDown(object sender, KeyEventArgs e)
 		{
-			if ((e.KeyCode == Keys.Delete) && (dataEvents.SelectedCells.Count == 1) &&
-			    (dataEvents.SelectedCells[0].OwningColumn.Name == "EventType"))
-			{
-				dataEvents.SelectedCells[0].Value = DBNull.Value;
-				if (dataEvents.CurrentRow != null)
-				{
-					var rowData = new EventRowData {ItemCategory = EventCategory.Normal, RowIndex = dataEvents.CurrentRow.Index};
-					SetEventRowType(rowData);
-				}
+			foreach (var cell in getCellsToClear(dataEvents, e, "EventType"))
+			{
+				cell.Value = DBNull.Value;
+				var rowData = new EventRowData {ItemCategory = EventCategory.Normal, RowIndex = cell.RowIndex};
+				SetEventRowType(rowData);
 			}
 		}
 
